When one Write call carries several safe-load packages for neighbouring parameters, such as the coefficients of a filter, each package goes to the chip as its own safe load. A running chip therefore works for a while with a mix of old and new values, which can be heard or can make a filter unstable. One-word safe-load packages of the same chip at consecutive addresses should take effect together, as many at a time as the chip's safe-load registers hold. Drivers with their own safe-load sequence, chips without safe-load registers and all other packages must behave as today.

Write walks the packages with a foreach and decides for each one alone: mode StandardSafeLoad goes to SafeLoad, anything else goes to WriteData. Nothing in that loop looks at the next package. SafeLoad in turn computes its words and pages from the values of the single package it receives, so one call to it can never cover more than one package.

That defeats the purpose of a safe load when the values belong together. A multi-word package is sent page by page, so its words arrive in groups. The same words split over one-word packages arrive one by one, and the chip runs its program in between. For a set of filter coefficients this means several intermediate filters that nobody designed, some of which may not be stable.

The class is already half prepared for the better behaviour. WriteSafeLoad has two ways to fill the data of a page: with one package it takes word number pageNum * page + k out of that package, and with several it takes the first word of package number pageNum * page + k. SafeLoad only ever passes one package, so the second way is never reached from there. What is missing is something that recognises which packages may travel together and hands them over as a group.

I considered building one larger package out of the small ones and passing it to SafeLoad. That would need me to construct a Package and fill in everything the rest of the driver reads from it, including the chip, the mode and the register length, and I would risk losing a setting. Keeping the original packages and using the branch in WriteSafeLoad avoids that entirely.

The condition for joining has to be strict. Every package must be in StandardSafeLoad mode, hold exactly one word, belong to the same chip object, and sit at the address of the first one plus its position in the run. The exact word length matters because the multi-package branch copies one word from each package; a longer package would silently lose its tail. Packages that hold several words keep their present route, where they are paged on their own.

The padding must agree as well. SafeLoad today pads a word only when its address lies in ParameterRam and the parameter word is narrower than a data register. A page has a single padding value, so a run may not cross from an address that needs padding to one that does not. I move that calculation into one small helper so that the single route and the joined route cannot drift apart.

Bus settings are the less obvious part. SetPackPartProtocol is called for every package before it is written, and it probably sets the protocol, the chip address and the address length from the package. I apply it to each candidate and compare those three fields with what the first package gave, ending the run on any difference. Because the search can leave the fields set for a later package, Write applies the first package again before anything is sent.

The larger risk is in derived drivers. Some of them, such as the Sigma100 one, override SafeLoad with a sequence of their own, and joining in Write would bypass it without a word. WriteSafeLoad can be replaced too, and the LP2 driver passes it what looks like a byte count where this class passes a word count. So I only join when both methods are still the ones from this class.

I can find that out from the delegates: a delegate made from a virtual method reports the override that will actually run, and its declaring type tells me whose it is. An opt-in property would be more conventional, but every driver would have to be touched before anyone benefits, and an opt-out would change existing drivers until someone noticed. The price is that a driver whose SafeLoad merely forwards to this class also stays with one package at a time. That is exactly what it does today, so it is a safe place to stop.

Take five one-word packages at addresses 100 to 104 on a chip with four-byte data registers, four-byte parameters and five registers per page. At present the loop calls SafeLoad five times, and each call computes one word and one page, so WriteSafeLoad runs five times with a word count of 1. With the joined route the run is 5, there is one page, and WriteSafeLoad runs once with a word count of 5 and 20 bytes of data. The values and the addresses they reach are the same; only the number of steps differs.

Seven such packages from address 200 show the limit. The run is 7 and (7 + 5 - 1) / 5 gives two pages, with 5 and 2 words. The page addresses come from GetAddresses, asked for the first package just as SafeLoad asks for a long one, so the second page should start at 205. The two pages still take effect one after the other, so a filter that straddles the border is not fully atomic. It is never split into more steps than now, though, and the register count sets that bound.

A gap ends the group. With addresses 100, 101 and 103 the first run is 2, and the package at 103 goes through SafeLoad as before. Descending or repeated addresses do not join either, which keeps the order of writes to one address intact. A plain package between two safe-load packages also separates them, so nothing is moved ahead of a write that the caller placed earlier.

On a chip without safe-load registers the run is always 1, and SafeLoad still falls back to a direct WriteData. The return value keeps its meaning: false if any page or package failed, with the remaining ones still attempted. What a caller can notice is fewer transfers, and a driver that overrides WriteData will see larger blocks for joined packages. That size is nothing new to it, since a package with several words already produces such pages.

A test should use a small driver derived from this class that records its WriteData calls, with a map that has safe-load registers. It should pin down the five-package and seven-package cases, the gap at 102, a package from another chip, a two-word package inside the sequence and a change of address length. A second driver that overrides SafeLoad should still receive every package separately. A single package, padded and unpadded, should produce the same bytes as it does today.

@@ -36,17 +36,29 @@
         }
 
         /// <summary>
-        /// Writes each pack in turn: safe-load packs through SafeLoad, the others straight to
-        /// their address. False if any write failed.
+        /// Writes the packs in order: safe-load packs through SafeLoad, the others straight to
+        /// their address. One-word safe-load packs at consecutive addresses are joined, so that
+        /// they take effect together, page by page. False if any write failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Write(Package[] packs)
 	{
-		bool ok = true;
-		foreach (Package pack in packs)
-		{
+		bool ok = true, joins = SharesSafeLoad;
+		int run;
+		for (int i = 0; i < packs.Length; i += run)
+		{
+			Package pack = packs[i];
+			run = joins ? SafeLoadRun(packs, i) : 1;
+			// SafeLoadRun may leave the settings of a later pack behind.
 			SetPackPartProtocol(pack);
-			ok &= pack.mode == Package.PackageMode.StandardSafeLoad ? SafeLoad(pack) : WriteData(pack.address, pack.RegisterByteLength, pack.values, pack.Length, ChipName(pack), GetICType(pack));
+			if (run > 1)
+			{
+				Package[] joined = new Package[run];
+				System.Array.Copy(packs, i, joined, 0, run);
+				ok &= WriteSafeLoadPages(run, joined);
+			}
+			else
+				ok &= pack.mode == Package.PackageMode.StandardSafeLoad ? SafeLoad(pack) : WriteData(pack.address, pack.RegisterByteLength, pack.values, pack.Length, ChipName(pack), GetICType(pack));
 		}
 		return ok;
 	}
@@ -55,6 +67,47 @@
 		public override bool Write(Package pack)
 	{
 		return Write(new Package[] { pack });
+	}
+
+	/// <summary>
+	/// True when the driver uses the safe-load sequence of this class. A driver that overrides
+	/// SafeLoad or WriteSafeLoad gets its safe-load packs one at a time.
+	/// </summary>
+	bool SharesSafeLoad
+	{
+		get
+		{
+			// The delegate of a virtual method names the override that runs.
+			System.Func<Package, bool> load = SafeLoad;
+			System.Func<int, int, int, byte[], Package[], bool> writePage = WriteSafeLoad;
+			return load.Method.DeclaringType == typeof(AardvarkHWDriver) && writePage.Method.DeclaringType == typeof(AardvarkHWDriver);
+		}
+	}
+
+	/// <summary>
+	/// The number of packs from packs[first] on that are joined: one-word safe-load packs of one
+	/// chip, with the same bus settings, at consecutive addresses. 1 when packs[first] goes alone.
+	/// </summary>
+	int SafeLoadRun(Package[] packs, int first)
+	{
+		Package head = packs[first];
+		if (SafeLoadMap == null || !IsSafeLoadWord(head))
+			return 1;
+		SetPackPartProtocol(head);
+		var protocol = _partProtocol;
+		var chipAddress = _chipAddress;
+		var addressLength = _address_byte_length;
+		int run = 1;
+		for (; first + run < packs.Length; run++)
+		{
+			Package next = packs[first + run];
+			if (!IsSafeLoadWord(next) || !ReferenceEquals(next.chip, head.chip) || next.address != head.address + run || SafeLoadPadding(next) != SafeLoadPadding(head))
+				break;
+			SetPackPartProtocol(next);
+			if (_partProtocol != protocol || _chipAddress != chipAddress || _address_byte_length != addressLength)
+				break;
+		}
+		return run;
 	}
 
 	/// <summary>
@@ -71,6 +124,16 @@
 	protected bool IsSpi
 	{
 		get { return _partProtocol == PartProtocol.GetNum(PartProtocol.SPI); }
+	}
+
+	/// <summary>The chip's map when it has safe-load registers, else null.</summary>
+	SigmaSpiSpecMap SafeLoadMap
+	{
+		get
+		{
+			SigmaSpiSpecMap map = spiSpecMap as SigmaSpiSpecMap;
+			return map != null && map.SafeLoadDataRegs != null && map.SafeLoadDataRegs.IsNotEmpty && map.SafeLoadAddressRegs != null && map.SafeLoadAddressRegs.IsNotEmpty ? map : null;
+		}
 	}
 
 	static string ChipName(Package pack)
@@ -169,6 +232,24 @@
 		return field != null && field.IsNotEmpty ? System.Math.Max(field.Bytes, field.BytesWrite) : 1;
 	}
 
+	/// <summary>The zero bytes before each word of pack: a parameter word narrower than a data register is padded.</summary>
+	int SafeLoadPadding(Package pack)
+	{
+		return spiSpecMap.ParameterRam.Contain(pack.address) ? System.Math.Max(0, SafeLoadMap.SafeLoadDataRegs.BytesWrite - spiSpecMap.ParameterRam.BytesWrite) : 0;
+	}
+
+	/// <summary>The bytes pack holds for each safe-load word, without the padding.</summary>
+	int SafeLoadWordBytes(Package pack)
+	{
+		return SafeLoadMap.SafeLoadDataRegs.BytesWrite - SafeLoadPadding(pack);
+	}
+
+	/// <summary>True for a safe-load pack of exactly one word.</summary>
+	bool IsSafeLoadWord(Package pack)
+	{
+		return pack.mode == Package.PackageMode.StandardSafeLoad && pack.values.Length == SafeLoadWordBytes(pack);
+	}
+
 	/// <summary>Opens the adapter on the port given by InitChannel.</summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool DoCommunicationInit()
@@ -232,18 +313,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool SafeLoad(Package pack)
 	{
-		SigmaSpiSpecMap map = spiSpecMap as SigmaSpiSpecMap;
 		SetPackPartProtocol(pack);
-		if (map == null || map.SafeLoadDataRegs == null || !map.SafeLoadDataRegs.IsNotEmpty || map.SafeLoadAddressRegs == null || !map.SafeLoadAddressRegs.IsNotEmpty)
+		if (SafeLoadMap == null)
 			return WriteData(pack.address, pack.RegisterByteLength, pack.values, pack.Length, ChipName(pack));
-		// A parameter word narrower than a data register is padded with leading zeros.
-		int width = map.SafeLoadDataRegs.BytesWrite, pad = spiSpecMap.ParameterRam.Contain(pack.address) ? System.Math.Max(0, width - spiSpecMap.ParameterRam.BytesWrite) : 0;
-		int page = (int)map.SafeLoadDataRegs.Size, words = pack.values.Length / (width - pad);
+		return WriteSafeLoadPages(pack.values.Length / SafeLoadWordBytes(pack), pack);
+	}
+
+	/// <summary>
+	/// Safe-loads words words page by page from the address of packs[0]: all of them from a single
+	/// pack, or one from each of several packs at consecutive addresses.
+	/// </summary>
+	bool WriteSafeLoadPages(int words, params Package[] packs)
+	{
+		int page = (int)SafeLoadMap.SafeLoadDataRegs.Size, pad = SafeLoadPadding(packs[0]);
 		int pages = (words + page - 1) / page;
-		byte[] addresses = GetAddresses(pack, pages, true);
+		byte[] addresses = GetAddresses(packs[0], pages, true);
 		bool ok = true;
 		for (int p = 0; p < pages; p++)
-			ok &= WriteSafeLoad(p, System.Math.Min(page, words - p * page), pad, addresses, pack);
+			ok &= WriteSafeLoad(p, System.Math.Min(page, words - p * page), pad, addresses, packs);
 		return ok;
 	}
 
@@ -258,6 +345,7 @@
 		int width = map.SafeLoadDataRegs.BytesWrite, word = width - zeroPading, page = (int)map.SafeLoadDataRegs.Size;
 		byte[] data = new byte[numWordinPage * width];
 		for (int k = 0; k < numWordinPage; k++)
+			// A single pack holds all the words, packs joined by Write hold one each.
 			if (packs.Length == 1)
 				System.Array.Copy(packs[0].values, (pageNum * page + k) * word, data, k * width + zeroPading, word);
 			else
